The filing header at the top of this form has value labels for name, ID, status and date, but they start blank and the form offers no proper way to fill them. Anything that writes into them directly hits two display problems. An ampersand in a name is treated as a keyboard shortcut marker and disappears. Text longer than the 224-pixel value area is cut off with no way to read the rest. Missing values just leave a blank that looks like a fault. The header should show each value faithfully, mark missing values clearly, and let users see the full text of anything that doesn't fit.

The form builds a group of eight labels in its header: four captions ("Name:", "ID:", "Status:", "Date:") and four value labels, NameValue, IdValue, StatusValue and DateValue. Each value label is 224 by 16 pixels, left-aligned, and starts with an empty Text. The constructor moves all eight into HeaderGroup, which probably lives on CredentialsForm. Nothing in the form fills the values in. Any caller that wants a populated header has to reach into the internal label fields and assign Text itself, and that is where the trouble starts.

The first problem is ampersands. A WinForms Label has UseMnemonic switched on by default, and none of the four value labels turns it off. With mnemonics on, a value such as "R&D Division Payroll Account" shows as "RD Division Payroll Account" with the D underlined as an access key. For the caption labels that is harmless, and with Text "Name:" it is arguably intended. For labels that carry data taken from a filing, it silently changes what the user reads. Setting UseMnemonic to false on just the four value labels fixes this and leaves the captions alone.

The second problem is width. 224 pixels at 8.25 point Microsoft Sans Serif holds roughly thirty-odd characters. Business names and status descriptions easily run longer. Today a long value is simply clipped at the label edge, often mid-word, and the user has no way to see the rest. I want long values shortened at a character boundary with a trailing "...", and the full text available as a tooltip on that label.

The third problem is empty data. If a value is missing, the label stays blank. Next to a "Status:" caption, a blank looks like the form failed to load. A short gray "(not available)" placeholder makes the absence deliberate and readable.

Taken together, the form needs one place that takes the four header values and renders them. I'll add an internal ShowFilingHeader method that accepts name, ID, status and a DateTime. Callers construct the form as new FilingHeaderForm(workflow) and hold it as a FilingHeaderForm, so an internal method is reachable from them. I'll also add a ClearFilingHeader method that puts every value back to the placeholder. Both delegate to a private SetHeaderValue helper, so the trimming, placeholder, shortening and tooltip rules are written once and apply identically to all four labels.

Another option is Label.AutoEllipsis, which would handle the shortening by itself. The form, though, is written against the older API surface: it sets AutoScaleBaseSize and builds fonts with an explicit Byte charset. I would rather not depend on a property that only appeared later. AutoEllipsis also provides a tooltip of its own. Measuring with Graphics.MeasureString from the label's own CreateGraphics uses only System.Drawing, which the file already imports, and the measurement uses the label's actual Font, so it stays correct if the font changes.

For the tooltip I need a ToolTip component. The `components` container field is declared but never created at the start of InitializeComponent, so it is null today. I'll create the container first thing in InitializeComponent and construct the ToolTip with it. The Dispose override probably already disposes `components` when it is non-null, so the tooltip gets cleaned up with the form without further changes. The new ToolTip field sits next to the other field declarations, private, since nothing outside needs it.

The shortening works like this. FitsLabel measures a string against the label's ClientSize.Width. If the trimmed text fits, it is shown as-is and any earlier tooltip is removed by passing null to SetToolTip. If it does not fit, ShortenToFit walks the length down from one below the full length. At each step it takes the prefix, trims trailing spaces so the result never looks like "Payroll ...", appends "...", and returns the first candidate that fits. If not even one character plus the ellipsis fits, it returns "..." alone rather than an empty label. The full text goes into the tooltip. This is a linear search over the string, but header values are short and this runs only when the header is set, so it is not worth a binary search.

Clearing the tooltip matters in the "fits" and "missing" branches too. If a form is first shown with a long name and then refreshed with a short one, a stale tooltip would otherwise keep showing the old name. Every branch of SetHeaderValue therefore sets the tooltip explicitly. The same goes for ForeColor: the placeholder sets SystemColors.GrayText, and a real value sets SystemColors.ControlText back, so a label never stays gray after data arrives.

The date needs its own decision about what "missing" means. DateTime is a value type, so I treat DateTime.MinValue as "no date". That is also what an uninitialized DateTime field holds. Any other date is formatted with the "d" pattern, the current culture's short date, which matches how the user reads dates elsewhere in Windows. Name, ID and status are treated as missing when null or all whitespace, and are trimmed otherwise. A value of "  Accepted  " therefore shows as "Accepted" and measures correctly.

Two examples. Suppose the name is "R&D Division Payroll Account for the Northern Region". Under the present lines, assigning it to NameValue.Text shows the ampersand as an underline under D and cuts the text off at 224 pixels. After the change, ShowFilingHeader shows it starting "R&D Division Payroll" with the ampersand intact, ends it with "..." where the width runs out, and hovering shows the whole string. Now suppose the status is null and the date is DateTime.MinValue. Today those labels sit empty. After the change, both read "(not available)" in gray, with no tooltip.

Nothing that works today changes. The constructor signature, the internal field names and the initial empty Text of the value labels stay as they are. The header only changes appearance when the new methods are called, apart from ampersands now rendering literally if a caller still writes Text directly. That is the intended behavior for data labels. The signing step that drives this form by field name ("UserID", "Signature") works on CredentialsForm's inputs, not on these labels, so it is unaffected.

A test should pin down four things. After ShowFilingHeader with an ampersand in the name, NameValue.Text contains the ampersand and UseMnemonic is false. A value wider than the label ends in "..." and the full string is the label's tooltip. A short value that follows a long one leaves no tooltip behind. Null, whitespace and DateTime.MinValue each yield "(not available)" in the gray system color, and ClearFilingHeader does the same for all four labels.

@@ -12,6 +12,8 @@
 	internal System.Windows.Forms.Label DateLabel;
 	internal System.Windows.Forms.Label StatusValue;
 	internal System.Windows.Forms.Label StatusLabel;
+	private System.Windows.Forms.ToolTip HeaderToolTip;
+	private const string NotAvailableText = "(not available)";
 	private System.ComponentModel.Container components;
 
 	public FilingHeaderForm( EfpTransactionWorkflow context ) : base( context )
@@ -27,6 +29,75 @@
 		HeaderGroup.Controls.Add( DateValue );
 	}
 
+	internal void ShowFilingHeader( string name, string id, string status, DateTime date )
+	{
+		SetHeaderValue( NameValue, name );
+		SetHeaderValue( IdValue, id );
+		SetHeaderValue( StatusValue, status );
+		if( date == DateTime.MinValue )
+		{
+			SetHeaderValue( DateValue, null );
+		}
+		else
+		{
+			SetHeaderValue( DateValue, date.ToString( "d" ) );
+		}
+	}
+
+	internal void ClearFilingHeader()
+	{
+		SetHeaderValue( NameValue, null );
+		SetHeaderValue( IdValue, null );
+		SetHeaderValue( StatusValue, null );
+		SetHeaderValue( DateValue, null );
+	}
+
+	private void SetHeaderValue( Label valueLabel, string text )
+	{
+		if( text == null || text.Trim().Length == 0 )
+		{
+			valueLabel.Text = NotAvailableText;
+			valueLabel.ForeColor = SystemColors.GrayText;
+			HeaderToolTip.SetToolTip( valueLabel, null );
+			return;
+		}
+
+		text = text.Trim();
+		valueLabel.ForeColor = SystemColors.ControlText;
+		if( FitsLabel( valueLabel, text ) )
+		{
+			valueLabel.Text = text;
+			HeaderToolTip.SetToolTip( valueLabel, null );
+		}
+		else
+		{
+			valueLabel.Text = ShortenToFit( valueLabel, text );
+			HeaderToolTip.SetToolTip( valueLabel, text );
+		}
+	}
+
+	private static bool FitsLabel( Label valueLabel, string text )
+	{
+		using( Graphics g = valueLabel.CreateGraphics() )
+		{
+			return g.MeasureString( text, valueLabel.Font ).Width <= valueLabel.ClientSize.Width;
+		}
+	}
+
+	private static string ShortenToFit( Label valueLabel, string text )
+	{
+		const string ellipsis = "...";
+		for( int length = text.Length - 1; length > 0; length-- )
+		{
+			string candidate = text.Substring( 0, length ).TrimEnd() + ellipsis;
+			if( FitsLabel( valueLabel, candidate ) )
+			{
+				return candidate;
+			}
+		}
+		return ellipsis;
+	}
+
 	protected override void Dispose( bool disposing )
 	{
 		if( disposing && components != null )
@@ -38,6 +109,8 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.HeaderToolTip = new System.Windows.Forms.ToolTip( this.components );
 		this.NameLabel = new System.Windows.Forms.Label();
 		this.NameValue = new System.Windows.Forms.Label();
 		this.IdLabel = new System.Windows.Forms.Label();
@@ -65,6 +138,7 @@
 		this.NameValue.TabIndex = 1;
 		this.NameValue.Text = "";
 		this.NameValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.NameValue.UseMnemonic = false;
 		// 
 		// IdLabel
 		// 
@@ -84,6 +158,7 @@
 		this.IdValue.TabIndex = 3;
 		this.IdValue.Text = "";
 		this.IdValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.IdValue.UseMnemonic = false;
 		// 
 		// DateValue
 		// 
@@ -94,6 +169,7 @@
 		this.DateValue.TabIndex = 7;
 		this.DateValue.Text = "";
 		this.DateValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.DateValue.UseMnemonic = false;
 		// 
 		// DateLabel
 		// 
@@ -113,6 +189,7 @@
 		this.StatusValue.TabIndex = 5;
 		this.StatusValue.Text = "";
 		this.StatusValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.StatusValue.UseMnemonic = false;
 		// 
 		// StatusLabel
 		//
